Every path index that passes through a saw path node is spelled out one by one in its number label, joined by ";". A node that many consecutive path segments cross, say indices 4 to 9, ends up with a long string that overflows the small text above the node and is hard to read while placing. The label should fold runs of consecutive indices into a short "first-last" form, for example "1-3;5", and keep short runs and isolated indices as they are. Designers should be able to switch back to the plain list per node.

The node keeps its path indices in m_ids. AddId keeps that list sorted and free of duplicates. RemoveId removes one entry and ClearIds shrinks the list to the node's own id. Each of these then calls UpdateIdText. That method appends every id followed by ";" and drops the trailing separator at the end. So [1, 2, 3, 5] becomes "1;2;3;5", and a node crossed by indices 4 through 9 reads "4;5;6;7;8;9".

The label is a TextMesh on the node prefab, found as the "number" child. Nothing limits how long the string gets. Path indices come from SawTilesManager.NextId through PlacementGrid, and the manager also calls AddId on the node underneath with the last node's id. A node where the path doubles back, or one that sits under several consecutive segments, therefore collects runs of neighbouring numbers. Those runs are exactly what makes the label long.

Because m_ids is always sorted and distinct, a run of consecutive ids is easy to spot. It is a stretch where each entry is exactly one more than the one before. I can collapse such a stretch into "first-last" without any extra bookkeeping in AddId or RemoveId. The label is rebuilt from the full list every time, so removing an id from the middle of a run splits it again on the next update. For [1, 2, 3, 4], removing 3 leaves [1, 2, 4], and that prints as "1;2;4".

I considered doing the folding incrementally, by keeping a list of ranges next to m_ids. I rejected that. m_ids is what Init reads for m_myId and what ClearIds rebuilds, so a second structure would have to be kept in step from three places. Building the text on demand from the list keeps one source of truth. The lists here hold a handful of entries, so the cost of rescanning does not matter.

I only fold runs of three or more, through a MIN_RANGE_LENGTH constant. A pair like [1, 2] written as "1-2" is no shorter than "1;2" and is arguably less clear, so two neighbours stay listed. [4, 5, 6, 7, 9, 10] becomes "4-7;9;10". The existing example from the AddId comment, adding 3 and then 1, still shows "1;3", since those two are not consecutive.

The ";" and "-" literals become constants, ID_SEPARATOR and RANGE_SEPARATOR. The trailing-separator removal then uses ID_SEPARATOR.Length instead of a hard-coded 1, so it stays correct if someone changes the separator. The comment on that line still describes [1, 3] becoming "1;3", which remains true.

For the switch, I add a serialized private field m_compactIdRanges that defaults to true, so the prefab shows the compact form and a designer can untick it on a single prefab. I also expose it through a compactIdRanges property, so code such as a debug view can flip it at runtime. The setter refreshes the label right away when the value changes. Before Init, m_text has not been looked up yet, so the setter only refreshes when m_text is set. In that case the next AddId, which always calls Init first, produces the label anyway. With the option off, every id is emitted on its own and the output is exactly today's "1;2;3;5".

I split the formatting into its own method, FormatIds, which returns the string, and UpdateIdText just assigns it to m_text.text. This keeps the TextMesh access in one line. It also means a test can check the text through the label after AddId and RemoveId calls without caring how it is built. The outer loop walks i through the list. For each position it advances runEnd while the next entry is exactly one more. If compact mode is on and the run is long enough, it writes the range and jumps past it. Otherwise it writes the single id and moves on by one, so a short run is written entry by entry.

One edge case is negative ids, because "-" would then be ambiguous. m_myId starts at -1, but ClearIds only re-adds it when the list is non-empty. That means Init has already run and taken m_myId from m_ids[0]. The ids handed out by the manager are probably non-negative, so this should not show up in practice. The constant makes the separator easy to change if it ever does. An empty list still yields an empty string, as before.

Nothing else has to change for callers. AddId, RemoveId, ClearIds and id keep their signatures and behaviour, and only the displayed text differs. m_myId is still m_ids[0] at Init. The sorting comment in AddId gets a short addition noting that the sort is also what keeps consecutive ids adjacent for folding. The header comment gains a sentence about the label format, so it no longer implies a plain list.

A test should pin down several cases. [1, 2, 3, 5] should give "1-3;5" and [1, 2] should give "1;2". A single id should show just that number. Removing the middle of a run should split it, so [1, 2, 3, 4] minus 3 gives "1;2;4". Turning compactIdRanges off should give "1;2;3;5" for the first list. ClearIds should leave only the node's own id in the label. Adding ids out of order, for example 3, 1, 2, should still produce "1-3" because of the sort.

@@ -3,7 +3,9 @@
  * through it and reports to SawTilesManager. AddId keeps the id list sorted and free of duplicates
  * and calls Init, which takes the smallest id as the node's own. At least one id must therefore be
  * added before Init runs, or the read of m_ids[0] fails. Each position change asks the manager to
- * continue the path with the current placement validity.
+ * continue the path with the current placement validity. The label joins the ids with ';' and,
+ * unless compact ranges are switched off, folds runs of consecutive ids into "first-last", so
+ * [1, 2, 3, 5] reads "1-3;5".
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,15 @@
 
 public class SawPathNodePlacer : BaseWeapon
 {
+    private const string ID_SEPARATOR = ";";
+
+    private const string RANGE_SEPARATOR = "-";
+
+    /// <summary>
+    /// Shortest run of consecutive ids that is folded into a range; a pair stays "1;2".
+    /// </summary>
+    private const int MIN_RANGE_LENGTH = 3;
+
     private TextMesh m_text;
 
     private bool m_inited = false;
@@ -19,6 +30,12 @@
     /// Holds the sorted, distinct path indices through this node; the first at Init becomes m_myId.
     /// </summary>
     private List<int> m_ids = new List<int>();
+
+    /// <summary>
+    /// When set, runs of at least MIN_RANGE_LENGTH consecutive ids are shown as "first-last".
+    /// </summary>
+    [SerializeField]
+    private bool m_compactIdRanges = true;
 
     private int m_myId = -1;
 
@@ -74,7 +91,7 @@
         {
             m_ids.Add(id);
             // Sorting orders both the label and the m_ids[0] choice; adding 3 and then 1 shows
-            // "1;3".
+            // "1;3". It also keeps consecutive ids next to each other so the label can fold them.
             m_ids.Sort();
         }
 
@@ -104,18 +121,44 @@
 
     private void UpdateIdText()
     {
+        m_text.text = FormatIds();
+    }
+
+    /// <summary>
+    /// Joins the ids with ID_SEPARATOR; with compact ranges on, a run of at least MIN_RANGE_LENGTH
+    /// consecutive ids becomes "first-last", so [4, 5, 6, 7, 9, 10] reads "4-7;9;10".
+    /// </summary>
+    private string FormatIds()
+    {
         string idsStr = string.Empty;
-        for (int i = 0; i < m_ids.Count; ++i)
-        {
-            idsStr += m_ids[i] + ";";
+        int i = 0;
+        while (i < m_ids.Count)
+        {
+            // Finds the last index of the run of consecutive ids that starts at i.
+            int runEnd = i;
+            while (runEnd + 1 < m_ids.Count && m_ids[runEnd + 1] == m_ids[runEnd] + 1)
+            {
+                ++runEnd;
+            }
+
+            if (m_compactIdRanges && runEnd - i + 1 >= MIN_RANGE_LENGTH)
+            {
+                idsStr += m_ids[i] + RANGE_SEPARATOR + m_ids[runEnd] + ID_SEPARATOR;
+                i = runEnd + 1;
+            }
+            else
+            {
+                idsStr += m_ids[i] + ID_SEPARATOR;
+                ++i;
+            }
         }
         if (idsStr.Length > 0)
         {
             // Drops the trailing separator, so [1, 3] shows "1;3" instead of "1;3;".
-            idsStr = idsStr.Remove(idsStr.Length - 1, 1);
-        }
-
-        m_text.text = idsStr;
+            idsStr = idsStr.Remove(idsStr.Length - ID_SEPARATOR.Length, ID_SEPARATOR.Length);
+        }
+
+        return idsStr;
     }
 
     private void OnDestroy()
@@ -124,6 +167,28 @@
     }
 
     public int id { get { return m_myId; } }
+
+    /// <summary>
+    /// Switches the label between the compact range form and the plain list, refreshing it at once.
+    /// </summary>
+    public bool compactIdRanges
+    {
+        get { return m_compactIdRanges; }
+        set
+        {
+            if (m_compactIdRanges == value)
+            {
+                return;
+            }
+
+            m_compactIdRanges = value;
+            // Before Init the label has not been found yet; the next AddId fills it.
+            if (m_text != null)
+            {
+                UpdateIdText();
+            }
+        }
+    }
 
     public override void Place()
     {
